The game-scene tests only try the weapons when exactly one bomb or one laser is in stock, or none. Firing the last one hides its button, but nothing checks the ordinary case where a weapon remains afterwards. A saved laser count showing up at start is not checked either. A regression that hid the button after any shot, or left the counter unchanged, would go unnoticed. Cover these cases: several lasers saved at start, firing one of two bombs and then the last, and firing one of two lasers.

The game tests drive the ship through GameGUI's handlers and check PlayerPrefs through Pref and the GUI text fields. As far as I can tell, the start case saves two bombs and no lasers. The bomb case and the laser case each save exactly one. The ends of those two cases only assert that the fired object, Bomb(Clone) or Laser(Clone), is gone after a wait. So the path where stock is spent down to zero is covered. The path where some stock is left is probably not covered anywhere.

That gap matters because the interesting logic in bomb_pressed and laser_pressed is the decision after the decrement. The code writes the new count, refreshes the counter text, and hides the button only when nothing is left. With a single unit, a handler that always hides the button passes. So does one that writes zero regardless of the old count. Only a starting count of two or more tells the correct code from those mistakes.

I add three cases rather than stretching the existing ones. The existing ones follow a single shot through its flight, so extra presses there would blur what each case is about.

The first case is a start case with three lasers saved. The first start case already shows that bombtext reads the saved bomb count. The existing laser checks only cover the hidden state, the button and its counter's parent with nothing saved. With total_laser at 3, I expect laser_button and the counter's parent to be active and lasertext to read "3". This is the laser mirror of the bomb check, and it pins the "shown" branch that no case reaches today.

The second case saves two bombs and presses twice. After the first press I expect Pref("total_missile") to be 1, bombtext "1", bomb_button still active, and one Bomb(Clone) in the scene. After the second press I expect 0, "0", the button hidden, and two Bomb(Clone) objects. Both presses happen with no Wait between them, so the first bomb is still flying and is still counted. This also shows that a press while a bomb is in the air still launches a new one instead of being swallowed.

The third case saves two lasers and presses once. I expect Pref("total_laser") to be 1, lasertext "1", laser_button and the counter's parent both active, and one Laser(Clone). I leave out the laser's flight, since the single-laser case already covers that.

Take total_missile = 2 as an example. Under today's tests, a bomb_pressed that always hid the button would still pass every bomb assertion, because the only press in the bomb case starts from one. Under the new lines, that bug fails at the first Assert.True on bomb_button. A handler that saved 0 on every press fails on Assert.Equal(1, Pref("total_missile")). With total_laser = 3 at start, a Start that ignored the saved laser count and always hid the button would fail the first new assertion. The current first start case could not catch it, because it deliberately saves no lasers.

All calls are already used in the file in the same way: PlayerPrefs.SetInt, Game, Gui's handlers and fields, Pref, and Count with a clone name. No imports change and no existing check is touched or loosened. Count is still the static helper already used for bullets and coins. The comments in the new cases only state what their own assertions pin, so no existing comment becomes false.

@@ -52,6 +52,17 @@
 		Assert.True(Gui.bombtext.transform.parent.gameObject.activeSelf);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Contains("(music) on", Log);
+	}
+
+	[Fact]
+	public void GameStartShowsTheLaserButtonAndCounterWhenLasersAreSaved() {
+		// With 3 lasers saved, the laser button and its counter's parent show, and the counter
+		// reads 3, the same way the bomb counter reads its saved count.
+		PlayerPrefs.SetInt("total_laser", 3);
+		Game();
+		Assert.True(Gui.laser_button.activeSelf);
+		Assert.True(Gui.lasertext.transform.parent.gameObject.activeSelf);
+		Assert.Equal("3", Gui.lasertext.text);
 	}
 
 	[Fact]
@@ -191,6 +202,25 @@
 	}
 
 	[Fact]
+	public void FiringOneOfTwoBombsKeepsTheButtonUntilTheLast() {
+		// The first of two bombs saves 1, the counter reads "1" and the button stays.
+		PlayerPrefs.SetInt("total_missile", 2);
+		Game(3);
+		Gui.bomb_pressed();
+		Assert.Equal(1, Pref("total_missile"));
+		Assert.Equal("1", Gui.bombtext.text);
+		Assert.True(Gui.bomb_button.activeSelf);
+		Assert.Equal(1, Count("Bomb(Clone)"));
+		// The second press, while the first bomb still flies, spends the last one and hides the
+		// button; both bombs are in the scene.
+		Gui.bomb_pressed();
+		Assert.Equal(0, Pref("total_missile"));
+		Assert.Equal("0", Gui.bombtext.text);
+		Assert.False(Gui.bomb_button.activeSelf);
+		Assert.Equal(2, Count("Bomb(Clone)"));
+	}
+
+	[Fact]
 	public void LaserFiresAndSpendsOne() {
 		// Firing the only laser saves 0 lasers and hides the laser button.
 		PlayerPrefs.SetInt("total_laser", 1);
@@ -205,6 +235,19 @@
 		Assert.Equal(x + 2, laser.transform.position.x, 1);
 		Wait(6.5f);
 		Assert.Null(Obj("Laser(Clone)"));
+	}
+
+	[Fact]
+	public void FiringOneOfTwoLasersKeepsTheButtonAndCountsDown() {
+		PlayerPrefs.SetInt("total_laser", 2);
+		Game();
+		Gui.laser_pressed();
+		// One laser is left: it is saved, the counter reads "1" and the button and counter stay.
+		Assert.Equal(1, Pref("total_laser"));
+		Assert.Equal("1", Gui.lasertext.text);
+		Assert.True(Gui.laser_button.activeSelf);
+		Assert.True(Gui.lasertext.transform.parent.gameObject.activeSelf);
+		Assert.Equal(1, Count("Laser(Clone)"));
 	}
 
 	[Fact]
